When the scenario page opens and no scenario has been chosen yet, the user always starts from whatever the page's UI selects by default. Code that opens the wizard for a known purpose cannot propose a better starting point. Let it optionally suggest a scenario to preselect the first time the page appears. An existing choice must still win, and pages opened without a suggestion must behave as they do now.

The controller takes only a ScenarioSelectionDispatcher, and PostAddToControls knows a single source for a preselection: the dispatcher's SelectedScenario. When that is null the method returns at once and the UI keeps its own default. A caller that knows which scenario fits has no way to say so, except by making the choice on the dispatcher beforehand. That would blur the difference between something the user picked and something we merely propose.

I want the suggestion to belong to the page, so it comes in through a second constructor that takes an IScenarioDef next to the dispatcher. The one-argument constructor stays and forwards null, because ScenarioWizardDataCollector creates the page with just the dispatcher and has to keep compiling and behaving as it does. I considered selecting the suggestion inside the constructor, right after PopulateScenarios, but ProceedRequested and presumably the other UI events are hooked up only after that call, so a selection made there could go unheard. PostAddToControls is already where a stored choice is put back into the UI, and the suggestion fits there as a fallback.

Precedence is simple: the dispatcher's scenario first, then the suggestion, then the UI's default. The less obvious point is how long the suggestion lives. The method probably runs again when the user comes back to the page, and by then the dispatcher may hold null because the selection was cleared. Applying the suggestion again would bring back something the user has just dropped. I therefore forget it on the first call, even if the dispatcher's own choice won that time.

Take two scenarios A and B, with B suggested and nothing chosen in the dispatcher. Today PostAddToControls returns early and SelectScenario is never called. With the suggestion, the first call passes B to SelectScenario. If the dispatcher already holds A, SelectScenario receives A, as it does today, and B is discarded. If the dispatcher holds null on a second call, the method returns without touching the UI. With no suggestion, both values are null and the early return happens just as it does now.

The suggested object should come from the dispatcher's scenario folder, since that is what PopulateScenarios shows. I state this in the constructor's documentation rather than check it, because how SelectScenario treats an unknown scenario still has to be checked. I also rely on SelectScenario leading to the same change notification for a suggestion as for a restored choice, which is probably so, since both go through the same call. Tests should pin down that the suggestion is selected when the dispatcher is empty, that an existing choice beats it, that a second call with an empty dispatcher selects nothing, and that the one-argument constructor never calls SelectScenario while the dispatcher holds no choice.

@@ -16,10 +16,25 @@
     internal class ScenarioSelectorPageController : WizardPageController<IScenarioSelectorPageUI>, IWizardPage
     {
         private ScenarioSelectionDispatcher dispatcher;
+        private IScenarioDef suggestedScenario;
 
         public ScenarioSelectorPageController(ScenarioSelectionDispatcher dispatcher)
+            : this(dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a scenario to preselect when it is first shown.
+        /// </summary>
+        /// <param name="dispatcher">Supplies the scenarios and keeps the chosen one.</param>
+        /// <param name="suggestedScenario">
+        /// A scenario from the dispatcher's scenario folder, or null for no suggestion. It is
+        /// used only if the dispatcher holds no choice yet.
+        /// </param>
+        public ScenarioSelectorPageController(ScenarioSelectionDispatcher dispatcher, IScenarioDef suggestedScenario)
         {
             this.dispatcher = dispatcher;
+            this.suggestedScenario = suggestedScenario;
             this.UI.PopulateScenarios(dispatcher.ScenarioFolder);
 
             this.UI.ProceedRequested += new EventHandler(this.UI_ProceedRequested);
@@ -34,13 +49,19 @@
 
         public override void PostAddToControls()
         {
-            // Restores a choice the dispatcher already holds; with none, the UI keeps its own
-            // default.
-            if (this.dispatcher.SelectedScenario == null)
+            // Restores a choice the dispatcher already holds, or else applies the suggested
+            // scenario; with neither, the UI keeps its own default.
+            IScenarioDef scenario = this.dispatcher.SelectedScenario ?? this.suggestedScenario;
+
+            // The suggestion counts only the first time, so that a selection the user clears
+            // later is not brought back.
+            this.suggestedScenario = null;
+
+            if (scenario == null)
             {
                 return;
             }
-            this.UI.SelectScenario(this.dispatcher.SelectedScenario);
+            this.UI.SelectScenario(scenario);
         }
 
         public override StopProcessingResult StopProcessing(bool force)
